SetQueueStatus gives callers poor answers when their request is wrong. Malformed JSON comes back as a bare 500, as if the server had failed. A request lacking action, queueNumber or agent comes back as 200 with a usage text that doesn't say which field is absent, so a client checking the status takes it for success. Both should be answered with 400: the first saying why the JSON could not be read, the second naming every missing field, each with the expected shape. The API docs should list 400. Genuine failures stay a bare 500, but the log should keep the full exception.

There are three kinds of failure here, and the status code separates them badly. JObject.Parse sits directly in the outer try, so text it rejects falls into catch (Exception ex) and comes back as StatusCode(500) with no body. The field check does the opposite: it returns Content(...), which carries status 200. So a typing mistake by the caller looks like a broken server, and an incomplete request looks like success. The action is declared as ActionResult<bool>, which makes the second case worse, because a client that sees 200 has every reason to read the body as a boolean and gets a paragraph of text.

Two inputs show it. With {"action":"login_all","agent":"100"} the present check finds queueNumber null and answers 200 with a text that echoes the input and lists all three fields, leaving the reader to compare them. After the change the same input gets 400 with "Please check the parameters you passed. Missing: queueNumber.", followed by what was received and the expected shape. With {"action":"login_all" and no closing brace, Parse throws, and the answer today is an empty 500. It becomes a 400 that carries the parser's own message, then the received text and the same expected shape.

For the parse failure I want a small try around JObject.Parse alone, catching JsonReaderException. The alternative is a second catch clause beside the outer one, but that would also cover the service call later in the method, and a JSON error raised in there would be blamed on the caller. Keeping it tight means only the caller's own text can lead to that 400. JsonReaderException is also what Parse raises when the text is valid JSON but not an object, such as [1], so the message says "not a valid JSON object" and fits both cases. Newtonsoft.Json is already in use, so that type needs nothing new.

For the missing fields I keep the dynamic access and the same three null comparisons, so what counts as missing does not shift. They only move from one joined condition to three separate ones that fill a list. Stopping at the first absent field would be shorter, but a caller who sent {} would then need three rounds to learn everything; with the list, {} is answered with "Missing: action, queueNumber, agent". The list needs System.Collections.Generic imported. I keep echoing the received JSON because it travels in the route, where escaping can easily alter it, and seeing what arrived is often the quickest clue.

I considered rejecting unknown action names as well, since the usage text spells out six of them. I leave that alone: the service behind this call probably decides what it accepts, and a second list here could refuse something that works today. A field whose value is a nested object or array is not missing either, and most likely still ends as a 500 at the string conversion; that is a separate question.

The outer catch keeps its bare 500, which is now left for real failures. It logs only ex.Message, which drops the exception type and stack trace just where they are needed, so I pass the exception itself to LogError along with the request. The malformed case no longer reaches that line, so it gets a warning of its own; otherwise it would vanish from the log.

The move from 200 to 400 is the one thing an existing client could trip over, but only one that sends incomplete requests. Tests should pin 400 for truncated JSON and for [1], 400 naming exactly the absent fields for one and for all three missing, and an unchanged 200 with the boolean for a complete request. One more should have the service throw and expect a 500 with the exception handed to the logger. The documentation comment gains a 400 entry to match.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace RelayServicesHost.Controllers
 {
@@ -13,6 +14,7 @@
         /// </summary>
         /// <remarks>Have login_all for login for all the list of queues, logout_all for remove all the queue list , then like this login_only_to/logout_only_from for specific pick list passed and login_current/logout_current for login only for the current session</remarks>
         /// <response code="200">success</response>
+        /// <response code="400">The JSON is malformed or lacks action, queueNumber or agent</response>
         /// <response code="401">Unauthorized</response>
         ///<param name="json">{"action":"","queueNumber":"8000","agent": "100"}</param>
         /// <response code="500">Internal Server Error</response>
@@ -29,13 +31,31 @@
                 // for malformed input.
                 if (_licensing.BadLicenseKey) return Unauthorized(BADKEYERROR);
 
-                 // Malformed JSON makes Parse throw, which the catch below turns into a bare 500.
-                 dynamic requestObj = JObject.Parse(json);
+                // Shared by both 400 answers, so the caller always sees the expected shape.
+                const string usage = "Expected parameters are { 'action': 'login_all/logout_all/login_only_to/logout_only_from/login_current/logout_current', 'agent': '100', 'queueNumber': '8000' }";
 
-                // A missing key reads as null through dynamic access, so any absent field returns
-                // the usage text with status 200 rather than an error status.
-                if (requestObj.action == null || requestObj.queueNumber == null || requestObj.agent == null)
-                    return Content("Please check the parameters you passed." + json + " actual paramters are  { 'action': 'login_all/logout_all/login_only_to/logout_only_from/login_current/logout_current', 'agent': '100','queueNumber': '8000' }  ");
+                // Text that is not a JSON object is the caller's mistake, so it is answered here
+                // with a 400 and never reaches the catch below.
+                dynamic requestObj;
+                try
+                {
+                    requestObj = JObject.Parse(json);
+                }
+                catch (JsonReaderException parseEx)
+                {
+                    _log.LogWarning("SetQueueStatus received malformed JSON: {message}", parseEx.Message);
+                    return BadRequest("The request is not a valid JSON object: " + parseEx.Message + " Received: " + json + ". " + usage);
+                }
+
+                // A missing key reads as null through dynamic access. Every absent field is
+                // collected, so the caller can correct them all at once.
+                var missing = new List<string>();
+                if (requestObj.action == null) missing.Add("action");
+                if (requestObj.queueNumber == null) missing.Add("queueNumber");
+                if (requestObj.agent == null) missing.Add("agent");
+
+                if (missing.Count > 0)
+                    return BadRequest("Please check the parameters you passed. Missing: " + string.Join(", ", missing) + ". Received: " + json + ". " + usage);
 
                 string actionValue = requestObj.action;
                 _log.LogDebug("action={action}", actionValue);
@@ -52,8 +72,8 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged, so the stack trace is lost.
-                _log.LogError(ex.Message);
+                // Passing the exception itself keeps its type and stack trace in the log.
+                _log.LogError(ex, "SetQueueStatus failed for {json}", json);
                 return StatusCode(500);
             }
 
